The saved expand and collapse state of group rows is matched to the grid by group value alone. If the user collects the state under one grouping column and then groups by a different one, any group that happens to have an equal value takes over the state of an unrelated group. Saved state should only reach group rows at levels still grouped by the column it was collected under. Other group rows should stay as the grid shows them. Restoring under an unchanged grouping must work as it does today.

The saved state is a list of entries, each with a group value and an expanded flag. On restore, ExpandGroupRow reads the value of the grid's group row and runs infoList.Find with object.Equals on that value. Nothing in that lookup knows which column the value came from, so a 10 saved for one column is as good a match as a 10 from any other.

This matters because CollectGroupingInfo deliberately returns early when GroupCount is 0 and keeps the previous snapshot, so that it can be restored after regrouping. The comment there takes for granted that the regrouping uses the same columns, but nothing checks it. The search result view model calls CollectVisualStateInfo and RestoreVisualState on the manager, probably around a refresh of the results, so a user who changes the grouping between the two calls can run into this.

Take a grid grouped by a field Width, with group 10 expanded and group 20 collapsed, and collect. Then group by Height, which also has a group 10, and restore. With the present lines, Find returns the Width entry for 10, and the Height group 10 is set to expanded although nobody ever opened it. With the new lines, the recorded field for level 0 is Width, the grid's field for level 0 is Height, the names differ, and ExpandGroupRow returns before the lookup. The Height group keeps whatever state the grid gave it.

What is missing is the grouping itself, so I record it next to the snapshot. The first GroupCount items of the grid's SortInfo are the grouping columns, outermost first, and their FieldName is enough to identify them. I take the names straight after GroupsExpandInfo.Clear(), which sits behind the early return, so the names and the entries are always replaced together, and an ungrouped grid leaves both alone. System.Linq is already imported, so no new using is needed.

The simplest alternative is to clear the saved entries whenever the grid is ungrouped, but that throws away exactly what the comment in CollectGroupingInfo wants to preserve. Another is to compare the whole list of fields and refuse to restore on any difference. That is too strict: state saved under Width and Height is still right for the Width rows when the inner column becomes Depth, and those rows are restored today. Comparing one level at a time keeps that. Width rows are restored, while Depth rows at level 1 are skipped because Height is recorded there. Putting the field name on each entry would also work, but it means changing GridGroupingRowInfo and repeating the same name on every group of a level.

Checking a single level is sufficient only if the outer levels have already been accepted. I take it that ExpandGroupRow reaches nested rows only through a parent it has matched, using that parent's children; that has to be confirmed when making the change. If it holds, swapping Width and Height stops at the root and nothing below is touched. A level deeper than the recorded list has no saved entries to apply, so returning false there loses nothing and keeps the index in range.

GroupsExpandInfo is public, so other code could fill it without a collection ever having run. In that case the recorded names are still null, and I let value matching go on as before. Only names are compared, so reversing the sort direction of a grouping column does not block a restore. Entries skipped at the root stay in the list until the next collection under a grouped grid, so going back to Width before then still restores them. The summary on RestoreVisualState says a second restore finds no saved state, which would be wrong for skipped entries, so I correct it along with the regrouping comment.

A test should collect under one field, regroup by another with an equal value, restore, and check that the group is unchanged. It should then go back to the first field without collecting and check that the state returns. A second case should keep the outer field, replace the inner one, and check that only the outer rows are restored. A third should restore under an unchanged grouping at both levels.

@@ -14,6 +14,10 @@
     {
         private List<GridGroupingRowInfo> groupsExpandInfo;
 
+        // Field names of the columns the grid was grouped by when GroupsExpandInfo was collected,
+        // outermost level first. Null until the first collection.
+        private List<string> collectedGroupFields;
+
         /// <summary>
         /// Structure that holds collapsed/expanded state of grouping rows. 
         /// </summary>
@@ -42,7 +46,9 @@
         }
 
         /// <summary>
-        /// Applies and removes the saved entries, so restoring a second time finds no saved state.
+        /// Applies and removes the saved entries, so restoring a second time does not apply them
+        /// again. Entries collected under a different grouping column are not applied; at the root
+        /// level they stay saved until the next collection.
         /// </summary>
         public void RestoreVisualState()
         {
@@ -56,7 +62,7 @@
         private void CollectGroupingInfo()
         {
             // Returns before clearing, which leaves the last saved state intact while the grid is
-            // ungrouped so that it can be restored after regrouping.
+            // ungrouped so that it can be restored after regrouping by the same columns.
             if (AttachedGrid.GroupCount == 0) 
             {
                 //save memory
@@ -68,6 +74,12 @@
             // Snapshots are replaced rather than merged, so groups that have disappeared since the
             // last collection are dropped.
             GroupsExpandInfo.Clear();
+            // The first GroupCount items of SortInfo are the grouping columns. They are recorded
+            // together with the entries, so both always describe the same grouping.
+            collectedGroupFields = AttachedGrid.SortInfo
+                .Take(AttachedGrid.GroupCount)
+                .Select(sortInfo => sortInfo.FieldName)
+                .ToList();
             // Enumerate the rows in the current view.
             for (int i = -1; i > int.MinValue; i--)
             {
@@ -133,11 +145,29 @@
         }
 
         /// <summary>
-        /// Matches each grid row with saved state by group value, and leaves any group without
-        /// saved state unchanged.
+        /// Tells whether the grid is grouped at the given level by the same column as when the
+        /// state was collected. Outer levels are expected to have been checked already.
+        /// </summary>
+        private bool IsLevelGroupedAsCollected(int level)
+        {
+            // Entries put into GroupsExpandInfo without a collection have no recorded columns, so
+            // they are matched by value alone.
+            if (collectedGroupFields == null) return true;
+
+            return level < collectedGroupFields.Count
+                && collectedGroupFields[level] == AttachedGrid.SortInfo[level].FieldName;
+        }
+
+        /// <summary>
+        /// Matches each grid row with saved state by grouping column and group value, and leaves
+        /// any group without saved state unchanged.
         /// </summary>
         private void ExpandGroupRow(int rowHandle, List<GridGroupingRowInfo> infoList)
         {
+            // Equal values of different columns are different groups, so stop processing if this
+            // level is now grouped by another column.
+            if (!IsLevelGroupedAsCollected(AttachedGrid.GetRowLevelByRowHandle(rowHandle))) return;
+
             // Get a value identifying a group row.
             object value = AttachedGrid.GetGroupRowValue(rowHandle);
             // Find the GroupRowInfo object associated with it.
